The length of each field in this fixed-width record is written out by hand in several places: the length routine, the start-position routine, the record total and every property setter. Changing one and missing another compiles cleanly, but then values are cut at the old width or positions are reported that no longer match the record. We want each field's length stated once, with start positions, field count, record total and setter limits all following from it. Nothing should change for callers: same lengths, positions, 104-character total, trimming and padding, and the same failure on a null value.

The record is ten fields laid end to end, and the only fact that defines its geometry is the length of each field. At present that fact is stored many times. tFieldLength has a switch that returns 4, 9, 20, 20, 30, 10, 8, 1, 1, 1. tFieldStartPosition has a second switch holding the running totals of the same numbers. _fixedRecordLength holds their sum as the literal 104, and each property setter holds its own length three more times: in the comparison, in the Substring call and in the padding argument.

The existing comments admit the cost. The start-position routine says it has to be kept in step by hand, and the length routine says each setter repeats its own length, so a change must be made there too. Nothing enforces either remark. All these literals are plain numbers, so the compiler accepts any mismatch.

A concrete case shows how this goes wrong. Suppose SenderOri has to grow from 9 to 10 and someone changes only the length routine. tFieldLength(1) then returns 10, but the SenderOri setter still compares against 9, so "ABCDEFGHIJ" is stored as "ABCDEFGHI" and the last character vanishes silently. tFieldStartPosition(2) still returns 13 when FirstName should begin at 14, and _fixedRecordLength stays 104 when the fields add up to 105. Three separate wrong answers come from one reasonable change.

The cure is to keep the ten lengths in a single private static array, _fieldLengths, indexed by field number, and derive the rest. With the same widening of SenderOri made in that array alone, tFieldLength(1) gives 10, the setter keeps all of "ABCDEFGHIJ", FirstName starts at 14 and the total comes out as 105. The array carries the field name beside each entry as a comment, because a bare row of numbers would be harder to check than the switch it replaces.

Start positions and the record total are the same calculation stopped at different points, so one small static routine, SumFieldLengths, serves both. For LastName, field 4, it adds 4 + 9 + 20 + 20 and returns 53, which is what the switch returns today. For field 9 it adds the first nine lengths and returns 103. Given the whole array it adds the last 1 and returns 104. For MsgKey, field 0, the loop never runs and the answer is 0.

I considered keeping a second array of precomputed starts, which would be a direct translation of the present switch. That only moves the duplication from one form to another, since somebody still has to recompute the later entries whenever an earlier length changes. Adding at most nine small numbers on request is cheap enough that I do not see a reason to store the result.

Invalid field numbers need care, because an array index throws where a switch falls to its default. Both routines return 0 for an unknown number today, and that has to hold. Each therefore checks that the number is not below 0 and not at or beyond the array length before it reads anything. So tFieldLength(-1) and tFieldLength(10) still give 0, and so do the matching start positions. For starts, the 0 remains indistinguishable from MsgKey, an existing oddity that I leave alone.

The setters all follow one rule: a value longer than the field is cut without trimming, and anything else goes through GetAutoTrimmedField. I move that rule into one private method, FitToField, which takes the value and the field number and looks the length up. The setters each become a single assignment. Simply replacing the literal in each setter with a call to tFieldLength would also remove the duplicate number, but it would leave ten copies of the same branch, each asking for the same length several times.

The comparison stays strictly greater than. A five-character "ABCDE" given to MsgKey is longer than 4, so it is cut to "ABCD" both before and after. A four-character value is not longer, so it goes through GetAutoTrimmedField just as it does now. This matters for values with spaces: an overlong " ABCD" is cut to " ABC" with its leading space kept, while a value that fits is subject to the trim setting. Using greater-or-equal would quietly alter the exact-length case, so I keep the operator as it is.

Null keeps its present behaviour too. Each setter reads value.Length straight away and so throws a NullReferenceException. FitToField looks up the length first, which has no effect on the value, and then reads fieldValue.Length, so the same exception type arises before anything is assigned. The comment above tSetFieldValue explains the null failure by saying every setter reads the length itself; that stops being accurate, so its wording has to follow the code.

The two instance fields deserve a decision. _fieldCount and _fixedRecordLength could be dropped in favour of direct reads of the array, but objects of this type are probably serialised somewhere, and removing or retyping instance fields would then alter their saved shape. I keep both with their names and types and change only how they are initialised: the count becomes the array length, still 10, and the total becomes the sum, still 104. The array itself is static, so it adds nothing to an instance's state. An instance initialiser may call a static method, which is why the summing routine has to be static rather than lean on the public start-position routine.

What I do not fold in is the mapping between names, numbers and values. Those routines answer a different question from the widths, and the properties have to remain real properties. The comment that describes the layout should therefore say precisely which parts follow from the lengths and which still have to change alongside them. Otherwise somebody could read the single list as permission to add an eleventh entry there and nothing elsewhere.

The remaining risk is new: each setter now passes a field number, and a wrong one would compile just as a wrong length does today. The numbers are 0 through 9 in the order of the length table, and two neighbours, FirstName and MiddleName, share the length 20, so a swap there would be harmless until one of them changes. I accept that, because field numbers are already the fixed vocabulary of this class while widths are what a layout revision is likely to alter.

A test should pin the numbers literally rather than recompute them from the class: lengths 4, 9, 20, 20, 30, 10, 8, 1, 1, 1, starts 0, 4, 13, 33, 53, 83, 93, 101, 102, 103, count 10 and total 104, plus 0 for field numbers -1 and 10. For each property it should assign a value one character too long and expect it cut to the listed length, then a short value with trimming off and on, expecting full width and the bare text respectively. A null assignment should still throw. Those checks would expose both a wrong entry in the array and a setter given a number whose width differs.

@@ -11,10 +11,24 @@
     public class FlCanadaWqString: System.IDisposable, IZalveroCommonObject {
         /// <summary>
         /// Each record is the ten fields laid end to end in field-number order, each padded to its
-        /// own length, 104 characters in all. The name, number, start, length and value routines,
-        /// the property setters, _fieldCount and _fixedRecordLength all describe this one layout
-        /// and must change together.
+        /// own length, 104 characters in all. These are the lengths, indexed by field number. The
+        /// start positions, the limits in the property setters, _fieldCount and _fixedRecordLength
+        /// all follow from them; the name, number and value routines must still be changed
+        /// alongside when a field is added, removed or moved.
         /// </summary>
+        private static readonly short[] _fieldLengths = {
+            4,  // MsgKey
+            9,  // SenderOri
+            20, // FirstName
+            20, // MiddleName
+            30, // LastName
+            10, // SuffixName
+            8,  // DOB
+            1,  // Sex
+            1,  // Reason
+            1   // PersonPropertyInSight
+        };
+
         private bool _disposed = false;
         private bool _autoTrimFields = false;
         private string _recordToSplit = string.Empty;
@@ -119,64 +133,21 @@
 
         /// <summary>Access routine that returns the zero-based start position of a field from the field number. Returns 0 for an invalid field number.</summary>
         public short tFieldStartPosition(short fieldNumber) {
-            // Each start is the previous start plus the previous length, e.g. LastName starts at
-            // 33 + 20 = 53, and the record ends at 103 + 1 = 104. Parsing never reads this table,
-            // so it has to be kept in step with tFieldLength by hand. An invalid number returns 0,
-            // the same as MsgKey.
-            switch (fieldNumber) {
-                case 0:
-                    return 0;
-                case 1:
-                    return 4;
-                case 2:
-                    return 13;
-                case 3:
-                    return 33;
-                case 4:
-                    return 53;
-                case 5:
-                    return 83;
-                case 6:
-                    return 93;
-                case 7:
-                    return 101;
-                case 8:
-                    return 102;
-                case 9:
-                    return 103;
-                default:
-                    return 0;
-            }
+            // Each start is the total length of the fields before it, e.g. LastName starts at
+            // 4 + 9 + 20 + 20 = 53. An invalid number returns 0, the same as MsgKey.
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length) {
+                return 0;
+            }
+            return SumFieldLengths(fieldNumber);
         }
 
         /// <summary>Access routine that provides configurable field lengths from the field number.</summary>
         public short tFieldLength(short fieldNumber) {
-            // These lengths sum to 104, the fixed record length. Each property setter repeats its
-            // own length, so a change here must be made there too.
-            switch (fieldNumber) {
-                case 0:
-                    return 4;
-                case 1:
-                    return 9;
-                case 2:
-                    return 20;
-                case 3:
-                    return 20;
-                case 4:
-                    return 30;
-                case 5:
-                    return 10;
-                case 6:
-                    return 8;
-                case 7:
-                    return 1;
-                case 8:
-                    return 1;
-                case 9:
-                    return 1;
-                default:
-                    return 0;
-            }
+            // Numbers outside the record give 0.
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length) {
+                return 0;
+            }
+            return _fieldLengths[fieldNumber];
         }
 
         /// <summary>Access routine that provides the contents of string fields. Returns string.Empty if an invalid field number is given.</summary>
@@ -210,7 +181,7 @@
 
         /// <summary>
         /// Numbers outside 0 to 9 are ignored without error. A null value throws, since every
-        /// setter reads value.Length; string.Empty clears a field.
+        /// setter hands it to FitToField, which reads its length; string.Empty clears a field.
         /// </summary>
         public void tSetFieldValue(short fieldNumber, string fieldValue) {
             switch (fieldNumber) {
@@ -266,9 +237,18 @@
         }
 
         /// <summary>
-        /// 4 + 9 + 20 + 20 + 30 + 10 + 8 + 1 + 1 + 1 = 104.
+        /// The lengths of all the fields added together, 104.
         /// </summary>
-        private short _fixedRecordLength = 104;
+        private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+
+        /// <summary>Adds up the lengths of the first fieldCount fields, in field-number order.</summary>
+        private static short SumFieldLengths(int fieldCount) {
+            short total = 0;
+            for (int i = 0; i < fieldCount; i++) {
+                total += _fieldLengths[i];
+            }
+            return total;
+        }
 
         /// <summary>Returns the fixed record length (if one exists) of a record.  Zero if the record is totally variable in length.</summary>
         public short tFixedRecLen {
@@ -354,14 +334,8 @@
                 return _msgKey;
             }
             set {
-                // A value longer than the field is cut to its first 4 characters without trimming;
-                // a shorter one goes through GetAutoTrimmedField. Null throws here. Every other
-                // property setter follows this rule with its own length.
-                if (value.Length > 4) {
-                    _msgKey = value.Substring(0, 4);
-                } else {
-                    _msgKey = this.GetAutoTrimmedField(value, 4);
-                }
+                // Every property setter passes its own field number, as used by tSetFieldValue.
+                _msgKey = this.FitToField(value, 0);
             }
         }
 
@@ -374,11 +348,7 @@
                 return _senderOri;
             }
             set {
-                if (value.Length > 9) {
-                    _senderOri = value.Substring(0, 9);
-                } else {
-                    _senderOri = this.GetAutoTrimmedField(value, 9);
-                }
+                _senderOri = this.FitToField(value, 1);
             }
         }
 
@@ -391,11 +361,7 @@
                 return _firstName;
             }
             set {
-                if (value.Length > 20) {
-                    _firstName = value.Substring(0, 20);
-                } else {
-                    _firstName = this.GetAutoTrimmedField(value, 20);
-                }
+                _firstName = this.FitToField(value, 2);
             }
         }
 
@@ -408,11 +374,7 @@
                 return _middleName;
             }
             set {
-                if (value.Length > 20) {
-                    _middleName = value.Substring(0, 20);
-                } else {
-                    _middleName = this.GetAutoTrimmedField(value, 20);
-                }
+                _middleName = this.FitToField(value, 3);
             }
         }
 
@@ -425,11 +387,7 @@
                 return _lastName;
             }
             set {
-                if (value.Length > 30) {
-                    _lastName = value.Substring(0, 30);
-                } else {
-                    _lastName = this.GetAutoTrimmedField(value, 30);
-                }
+                _lastName = this.FitToField(value, 4);
             }
         }
 
@@ -442,11 +400,7 @@
                 return _suffixName;
             }
             set {
-                if (value.Length > 10) {
-                    _suffixName = value.Substring(0, 10);
-                } else {
-                    _suffixName = this.GetAutoTrimmedField(value, 10);
-                }
+                _suffixName = this.FitToField(value, 5);
             }
         }
 
@@ -459,11 +413,7 @@
                 return _dOB;
             }
             set {
-                if (value.Length > 8) {
-                    _dOB = value.Substring(0, 8);
-                } else {
-                    _dOB = this.GetAutoTrimmedField(value, 8);
-                }
+                _dOB = this.FitToField(value, 6);
             }
         }
 
@@ -476,11 +426,7 @@
                 return _sex;
             }
             set {
-                if (value.Length > 1) {
-                    _sex = value.Substring(0, 1);
-                } else {
-                    _sex = this.GetAutoTrimmedField(value, 1);
-                }
+                _sex = this.FitToField(value, 7);
             }
         }
 
@@ -493,11 +439,7 @@
                 return _reason;
             }
             set {
-                if (value.Length > 1) {
-                    _reason = value.Substring(0, 1);
-                } else {
-                    _reason = this.GetAutoTrimmedField(value, 1);
-                }
+                _reason = this.FitToField(value, 8);
             }
         }
 
@@ -510,15 +452,23 @@
                 return _personPropertyInSight;
             }
             set {
-                if (value.Length > 1) {
-                    _personPropertyInSight = value.Substring(0, 1);
-                } else {
-                    _personPropertyInSight = this.GetAutoTrimmedField(value, 1);
-                }
-            }
-        }
-
-        private int _fieldCount = 10;
+                _personPropertyInSight = this.FitToField(value, 9);
+            }
+        }
+
+        private int _fieldCount = _fieldLengths.Length;
+
+        /// <summary>Fits a value to the length of the field it is about to be stored in.</summary>
+        private string FitToField(string fieldValue, short fieldNumber) {
+            // A value longer than the field is cut to the field's length without trimming; any
+            // other goes through GetAutoTrimmedField. Null throws here.
+            short fieldLength = this.tFieldLength(fieldNumber);
+            if (fieldValue.Length > fieldLength) {
+                return fieldValue.Substring(0, fieldLength);
+            } else {
+                return this.GetAutoTrimmedField(fieldValue, fieldLength);
+            }
+        }
 
         /// <summary>Formats the field according to the AutoTrim setting.</summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength) {
